The group tree window shows every group, subgroup and category by name only. Someone looking at a long list cannot tell how many items a branch holds without counting the leaves by hand. Code that opens the window should be able to ask for the number of items to appear after each grouping name, for example "Plan (2)", counting everything below that node at any depth. This must be opt-in: existing callers keep compiling, and without the option the window shows the same nodes and the same header texts as it does today. Item names never get a number of their own.

The constructor takes a root name and a list of records, and places each record under up to three nodes, one for Group, one for Subgroup and one for Category. Each of these nodes gets the bare level name as its Header, and nothing records how many items went through it. A branch with two items and a branch with two hundred therefore carry the same kind of label, and the reader has to count. The information passes through the loop once per record and is dropped.

The option belongs on the constructor, because the tree is built there in one go and Collection is assigned at the end of it. The comment beside that assignment says Collection raises no change notification and is filled before the XAML loads. A property set after construction would come too late to shape the tree, unless it went back over nodes that already exist. A third parameter, showCounts, defaulting to false, keeps two-argument calls valid in source. Anything that constructs the window by reflection, or is built separately from this project, still has to be checked, since the compiled signature gains a parameter.

The first design question is when to write the number into the header. The tempting way is to refresh the text each time a record lands. That breaks the lookup, which compares tvItem.Header?.ToString() with the level name. Once "Plan" reads "Plan (1)", the next record for "Plan" finds no match and makes a second node. So the header must stay plain while the tree grows, and the number can only be added after the loop has finished. It also means that a group whose real name happens to be "Plan (1)" cannot be confused with a counted "Plan".

The second question is where the count comes from. One way is to walk the finished tree and count the nodes without children. The present lookup makes that wrong in one case, because it searches all children of a node, leaves included. Take the record ("G", "", "", "Walls") followed by ("G", "Walls", "", "x"). The first puts a leaf "Walls" under "G". The second looks for a child of "G" headed "Walls", finds that leaf, and hangs "x" under it.

A walk over childless nodes would then see only "x" and report 1 for "G", although two records went in. Counting records as they pass through each node gives 2 for "G" and 1 for "Walls", which is right for what lies below each. In that case the reused leaf reads "Walls (1)", because it now serves as a grouping node. I leave the reuse itself alone: whether a leaf should ever double as a group is a separate question, and changing it would alter the tree for callers who never ask for counts.

Counting in the loop has a trap of its own, the skipped level. When Subgroup is empty, newFloor is simply newBuilding, and when Category is empty, newType is newFloor. If I counted all three variables after the lookups, a record with only a Group would be counted three times on one node. The count therefore has to happen only where a level name is present, which is exactly the branch in which the present code searches for or creates a node.

That branch exists three times, identical except for the parent and the field it reads. Putting the same counting step into each copy is possible, but the rule about skipped levels would then have to hold in three places. I prefer to move the step into one private method, GetLevelNode, which takes the parent, the level name and the counts. It hands the parent back untouched for an empty name. Otherwise it finds or creates the node, counts the record there and returns it. The three levels become three calls, each feeding the next.

The method has to keep the details of the present lookup. The search does not stop at the first hit, so the last matching child wins, and the comment that says so moves along with it. New nodes are still created with IsExpanded set to true and appended to the parent. The test for an empty level is still a comparison with string.Empty, so a null name would go on to the search just as it does today. Nulls are probably turned into empty strings earlier in the loop, and I do not rely on more than that.

For the counts I use a dictionary keyed by the TreeViewItem itself. Names would not do as keys, since "North" can appear under several groups and each needs its own number. The Tag property could hold the value as well, but Collection hands these nodes out, and an unexpected Tag would be a visible change even with the option off. The dictionary is local to the constructor and goes away with it. It is filled in either case, which costs one lookup and one store per level and keeps the method free of a second mode.

As an example, take ("Plan", "North", "", "A1") and ("Plan", "", "", "B2"). Today the tree shows "Plan" with a child "North" holding "A1", and "B2" directly under "Plan". With showCounts left out it shows exactly that. With showCounts true the headers read "Plan (2)" and "North (1)", while "A1" and "B2" stay bare. For ("", "A", "", "x") the root is handed back for the empty group, "A" is made under it, and the header becomes "A (1)".

The root never enters the dictionary, because it is only ever a parent or a returned value for an empty level. Its header stays as rootName, which suits a node that Collection does not expose anyway. An empty list leaves the dictionary empty and the final step does nothing.

Tests should pin down the two-record example with and without the option, the record with empty levels that must count once, and two subgroups of the same name under different groups, each with its own number. The case where a leaf is reused as a group deserves a check that "G" reads "G (2)", since that is the one a later rewrite into a tree walk would get wrong. These tests need an STA thread, because they create WPF controls.

@@ -3,7 +3,8 @@
  * and ending in a leaf named by its ItemName. Records are sorted first. At each level a child node
  * is reused when its header text matches, or created when none does. An empty level is skipped, so
  * the next level attaches directly to the parent. The resulting top-level nodes are exposed
- * through Collection for binding.
+ * through Collection for binding. On request, each grouping header ends with the number of records
+ * placed below it.
  */
 using System.Linq;
 using System.Windows;
@@ -33,11 +34,17 @@
 
         public IEnumerable<TreeViewItem> Collection { get; set; }
 
-        public GroupTreeWindow(string rootName, IEnumerable<TreeRecord> list)
+        /// <summary>
+        /// Builds the tree from the records. With showCounts set, each grouping header is followed by
+        /// the number of records below it, as in "Name (3)". Leaves show only their ItemName.
+        /// </summary>
+        public GroupTreeWindow(string rootName, IEnumerable<TreeRecord> list, bool showCounts = false)
         {
             DataContext = this;
 
             var root = new TreeViewItem() { Header = rootName, IsExpanded = true };
+            // Number of records that went through each grouping node.
+            var counts = new Dictionary<TreeViewItem, int>();
 
             // Sorting happens before nulls are normalized, and a null concatenates as an empty
             // string, so records sort by the joined, separated key.
@@ -53,58 +60,20 @@
 
                 // With record ("", "A", "", "x"), the root is used here, node "A" is found or made
                 // under root, and "x" goes under "A".
-                TreeViewItem newBuilding = item.Group != string.Empty ? null : root;
-                if (newBuilding == null)
-                {
-                    // The loop does not break, so the last child whose header text matches wins.
-                    foreach (TreeViewItem tvItem in root.Items)
-                    {
-                        if (tvItem.Header?.ToString() == item.Group)
-                            newBuilding = tvItem;
-                    }
-
-                    if (newBuilding == null)
-                    {
-                        newBuilding = new TreeViewItem() { Header = item.Group, IsExpanded = true };
-
-                        root.Items.Add(newBuilding);
-                    }
-                }
-
-                TreeViewItem newFloor = item.Subgroup != string.Empty ? null : newBuilding;
-                if (newFloor == null)
-                {
-                    foreach (TreeViewItem tvItem in newBuilding.Items)
-                    {
-                        if (tvItem.Header?.ToString() == item.Subgroup)
-                            newFloor = tvItem;
-                    }
-
-                    if (newFloor == null)
-                    {
-                        newFloor = new TreeViewItem() { Header = item.Subgroup, IsExpanded = true };
-                        newBuilding.Items.Add(newFloor);
-                    }
-                }
-                TreeViewItem newType = item.Category != string.Empty ? null : newFloor;
-                if (newType == null)
-                {
-                    foreach (TreeViewItem tvItem in newFloor.Items)
-                    {
-                        if (tvItem.Header?.ToString() == item.Category)
-                            newType = tvItem;
-                    }
-
-                    if (newType == null)
-                    {
-                        newType = new TreeViewItem() { Header = item.Category, IsExpanded = true };
-                        newFloor.Items.Add(newType);
-                    }
-                }
+                TreeViewItem newBuilding = GetLevelNode(root, item.Group, counts);
+                TreeViewItem newFloor = GetLevelNode(newBuilding, item.Subgroup, counts);
+                TreeViewItem newType = GetLevelNode(newFloor, item.Category, counts);
 
                 // Leaves are added unexpanded and never searched, so duplicate item names give
                 // duplicate leaves.
                 newType.Items.Add(new TreeViewItem() { Header = item.ItemName });
+            }
+
+            // The node lookup compares plain header text, so the numbers are added only now.
+            if (showCounts)
+            {
+                foreach (var pair in counts)
+                    pair.Key.Header = pair.Key.Header + " (" + pair.Value + ")";
             }
 
             // Collection yields the root's children, not the root itself, so rootName is not among
@@ -115,6 +84,36 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Finds or creates the node for one grouping level under parent and counts the record there.
+        /// An empty level returns parent itself, without counting the record again.
+        /// </summary>
+        private static TreeViewItem GetLevelNode(TreeViewItem parent, string level, Dictionary<TreeViewItem, int> counts)
+        {
+            if (level == string.Empty)
+                return parent;
+
+            TreeViewItem node = null;
+            // The loop does not break, so the last child whose header text matches wins.
+            foreach (TreeViewItem tvItem in parent.Items)
+            {
+                if (tvItem.Header?.ToString() == level)
+                    node = tvItem;
+            }
+
+            if (node == null)
+            {
+                node = new TreeViewItem() { Header = level, IsExpanded = true };
+                parent.Items.Add(node);
+            }
+
+            int count;
+            counts.TryGetValue(node, out count);
+            counts[node] = count + 1;
+
+            return node;
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
